The config tests handle the GAME_ASSETS_DIR environment variable in two different ways. The download helper saves the old value and puts it back. The intro test sets the variable by hand and then clears it to nothing, whatever it was before. Two tests also write gameconfig.json and products.json into a folder line by line.

I want one shared way to point the variable at a folder and restore its previous value, used by both paths. I also want one shared way to serve the two files. New tests should not need to copy this bookkeeping or get the cleanup wrong.

Two tests need the download to read from a folder, and each does the setup by hand. The static Downloaded helper reads the current GAME_ASSETS_DIR, sets it to the folder it is given, and runs a GameConfig download. In a finally block it puts the saved value back. TheIntroDownloadsTheConfigBeforeTheGameStarts does something similar without sharing that code. It calls Environment.SetEnvironmentVariable itself before Fresh.Game(). In its finally block it sets the variable to null, not to the earlier value, and then resets the singleton's _instance field through reflection.

That gives two ways to restore the same variable. Only one of them respects a value that was already there. Suppose a run sets GAME_ASSETS_DIR from outside the tests, say to a shared assets folder. After Downloaded, the variable is back at that folder. After the intro test it is gone, so every later test that relies on it behaves differently depending on test order. Nothing in the intro test needs the variable cleared rather than restored. Its own comment says the concern is that downloaded options would stay for later tests, and the reflection reset of the shared instance handles that.

File writing is duplicated too. ADownloadedConfigMergesOverTheOptionsKeyByKey creates a directory under GAME_DATA_DIR and writes gameconfig.json and products.json into it. The intro test writes the same two file names into a temporary directory. Those two names are exactly what the download reads, so they belong in one place. A test should only have to say what each file contains.

The first fix is a small helper that takes a folder and an Action. It saves the current value of GAME_ASSETS_DIR, sets the variable to the folder (a null folder removes it, as it does today), runs the action, and restores the saved value in a finally block. Downloaded becomes a call to that helper. Its body keeps the same steps, with a local GameConfig captured by the lambda and returned afterwards. Those steps are the new GameConfig, TryDownloadConfig, the IsDownloading assertions on either side of Player.Run(0.1f), and the comments around them. The intro test wraps its Fresh.Game(), coin and settings-screen checks in the same helper.

I keep the reflection reset in the intro test's own outer finally. It is specific to a test that downloads into GameConfig.Instance. Folding it into the shared helper would make Downloaded reset a singleton it never touches.

I considered making the helper generic over a return value, a Func<T>, so that Downloaded could return the config directly. Only Downloaded returns anything, and the intro test has nothing to return. A generic version would then need either a second overload or a dummy return in the intro test. An Action with one captured local is simpler. System is already imported, so Action needs no new using.

The second helper, which I will call Serve, takes a folder and the two JSON texts. It calls Directory.CreateDirectory on the folder, writes gameconfig.json and products.json, and returns the folder path, so each test can build and use the folder in one expression.

In the merge test the folder is still Path.Combine(GAME_DATA_DIR, "server"). The helper does the CreateDirectory that the test did itself before. In the intro test the folder comes from Directory.CreateTempSubdirectory, which already exists. A second CreateDirectory on an existing directory does nothing, so one helper serves both cases. The JSON strings stay exactly as they are, because the assertions depend on them. Those include "2.0.0", Fly at 3, products.coins at 100, starValueInCoins.ios at 2, and startCoinCount at 50.

Order of cleanup in the intro test matters slightly. Today the finally block first clears the variable and then nulls _instance. With the helper, the inner finally restores the variable when the lambda ends or throws. Then the outer finally nulls _instance. The order is the same, and both steps still run when an assertion inside fails, because each sits in its own finally.

Here is an example with GAME_ASSETS_DIR unset before the intro test. Today the test sets it to the temp folder and afterwards sets it to null, leaving it unset. With the shared helper, before is null, so the restore also sets it to null and it ends unset. Both give the same result in the usual case.

Now take GAME_ASSETS_DIR set to some folder F before the intro test. Today it ends unset. With the helper it ends as F again, matching what Downloaded already does. This is the only difference anyone running the tests could notice, and it is the point of the task.

WithNoFilesToDownloadTheOptionsStay still calls Downloaded(null). The helper passes null to SetEnvironmentVariable, which removes the variable as before, so that test's comment stays true. In the merge test, the last assertion reads GameConfig.Instance after Downloaded. It still expects "1.0.0", because Downloaded still works on its own new GameConfig and never on the shared instance.

The header comment at the top of the class needs rewriting. It currently describes Downloaded as the code that points the variable at a folder and puts it back, and describes the intro test as setting the variable separately. After the change, every test that sets the variable does it through one helper that restores the old value. The only separate step left in the intro test is clearing the shared instance. The doc comment on Downloaded changes the same way: the download is what it does, and the helper takes care of the variable. The comment about restoring even when an assertion fails moves into the helper's finally block.

No assertion is dropped or loosened. Every check in the four tests stays, with the same expected values. The intro test's checks are the coin count of 50 and versionText: 2.0.0 on the settings screen. The merge test's checks cover the key-by-key merge results. The default-config test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks how GameConfig merges options: the game's own config over its defaults, and downloaded
- * files over both, key by key. Downloaded points the GAME_ASSETS_DIR environment variable at a
- * folder for one download into a separate GameConfig, then puts the variable back, so
- * GameConfig.Instance and later tests keep the game's options. The intro test sets the variable
+ * files over both, key by key. Downloads read from the folder named by the GAME_ASSETS_DIR
+ * environment variable, which WithAssetsFolder sets only while a test needs it and then puts
+ * back to its old value. Downloaded does one download into a separate GameConfig, so
+ * GameConfig.Instance and later tests keep the game's options. The intro test keeps the variable
  * for a whole game start instead, and afterwards clears the shared instance by reflection.
  */
 using System;
@@ -13,30 +14,54 @@
 public class ConfigTest
 {
 	/// <summary>
+	/// Runs body with the GAME_ASSETS_DIR environment variable pointing at a folder, or removed
+	/// for a null folder, and puts the old value back afterwards.
+	/// </summary>
+	static void WithAssetsFolder(string folder, Action body)
+	{
+		string before = Environment.GetEnvironmentVariable("GAME_ASSETS_DIR");
+		Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", folder);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			// Restores the old value even when an assertion inside fails.
+			Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", before);
+		}
+	}
+
+	/// <summary>
 	/// Runs a download of the config into its own options (not the game's) from a folder, or
-	/// from none, and puts the folder variable back.
+	/// from none.
 	/// </summary>
 	static GameConfig Downloaded(string folder)
 	{
-		string before = Environment.GetEnvironmentVariable("GAME_ASSETS_DIR");
-		// A null folder removes the variable. The finally block restores the old value even when
-		// an assertion inside fails.
-		Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", folder);
-		try
+		GameConfig config = null;
+		WithAssetsFolder(folder, () =>
 		{
-			GameConfig config = new GameConfig();
+			config = new GameConfig();
 			config.TryDownloadConfig();
 			Assert.True(config.IsDownloading);
 			// The download is still running right after TryDownloadConfig; Player.Run(0.1f) lets
 			// it finish.
 			Player.Run(0.1f);
 			Assert.False(config.IsDownloading);
-			return config;
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", before);
-		}
+		});
+		return config;
+	}
+
+	/// <summary>
+	/// Writes the two files a download reads, gameconfig.json and products.json, into a folder
+	/// and gives the folder back.
+	/// </summary>
+	static string Serve(string folder, string gameConfig, string products)
+	{
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(Path.Combine(folder, "gameconfig.json"), gameConfig);
+		File.WriteAllText(Path.Combine(folder, "products.json"), products);
+		return folder;
 	}
 
 	[Fact]
@@ -71,10 +96,9 @@
 	{
 		Fresh.World();
 		// A folder under GAME_DATA_DIR serves both of the files the download reads.
-		string server = Path.Combine(Environment.GetEnvironmentVariable("GAME_DATA_DIR"), "server");
-		Directory.CreateDirectory(server);
-		File.WriteAllText(Path.Combine(server, "gameconfig.json"), "{ \"version\": \"2.0.0\", \"rewards\": { \"achievements\": { \"Fly\": 3 } } }");
-		File.WriteAllText(Path.Combine(server, "products.json"), "{ \"products\": { \"coins\": 100 }, \"config\": { \"starValueInCoins\": { \"ios\": 2 } } }");
+		string server = Serve(Path.Combine(Environment.GetEnvironmentVariable("GAME_DATA_DIR"), "server"),
+			"{ \"version\": \"2.0.0\", \"rewards\": { \"achievements\": { \"Fly\": 3 } } }",
+			"{ \"products\": { \"coins\": 100 }, \"config\": { \"starValueInCoins\": { \"ios\": 2 } } }");
 
 		GameConfig config = Downloaded(server);
 
@@ -93,26 +117,25 @@
 	[Fact]
 	public void TheIntroDownloadsTheConfigBeforeTheGameStarts()
 	{
-		string server = Directory.CreateTempSubdirectory("game-assets-").FullName;
 		// A new temporary folder whose config raises the start coins to 50.
-		File.WriteAllText(Path.Combine(server, "gameconfig.json"), "{\"version\":\"2.0.0\",\"config\":{\"startCoinCount\":50}}");
-		File.WriteAllText(Path.Combine(server, "products.json"), "{}");
-		Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", server);
+		string server = Serve(Directory.CreateTempSubdirectory("game-assets-").FullName, "{\"version\":\"2.0.0\",\"config\":{\"startCoinCount\":50}}", "{}");
 		try
 		{
-			Fresh.Game();
-			// The downloaded value is already in force when the coin count is first read.
-			Assert.Equal(50, PlayerData.Instance.CoinCount);
-			Scenes.Click("buttonPausing");
-			Scenes.Click("buttonSettings");
-			Assert.Contains("versionText: 2.0.0", Scenes.Show());
+			WithAssetsFolder(server, () =>
+			{
+				Fresh.Game();
+				// The downloaded value is already in force when the coin count is first read.
+				Assert.Equal(50, PlayerData.Instance.CoinCount);
+				Scenes.Click("buttonPausing");
+				Scenes.Click("buttonSettings");
+				Assert.Contains("versionText: 2.0.0", Scenes.Show());
+			});
 		}
 		finally
 		{
-			// The downloaded options would stay for the tests after this one.
-			Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", null);
-			// Sets the private static _instance field to null through reflection, so the next
-			// GameConfig.Instance is created again.
+			// The downloaded options would stay for the tests after this one. Sets the private
+			// static _instance field to null through reflection, so the next GameConfig.Instance
+			// is created again.
 			typeof(RENROREX.Singleton<GameConfig>).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 		}
 	}
